In a 32-bit process on 64-bit Windows, looking up a 64-bit executable gives the wrong answer. The system folder is redirected and the program-files folder is the 32-bit one, so 64-bit programs are missed, or a 32-bit copy is taken for them.

A 64-bit lookup from such a process should find only what is in the 64-bit folders, including where a registry entry names the folder through an environment variable. The 64-bit probe directories should name the real 64-bit program-files folder. System files should still be reported under their usual System32 path. 32-bit lookups and 64-bit processes must behave as before.

TryGetPathToFilename takes an is64Bit flag, so a caller can ask about either kind of executable whatever the bitness of its own process. The loader of default security settings relies on this: it expands each entry once for x86 and once for x64, and then resolves the entry's name for both. The x64 half therefore has to be right even when the process that asks is a 32-bit one.

On 64-bit Windows a 32-bit process runs under WOW64, which gives it a different view of the disk. When it opens a path under C:\Windows\System32, the file system redirector silently serves C:\Windows\SysWOW64. When it asks for SpecialFolder.ProgramFiles, it gets C:\Program Files (x86). The present code checks only Environment.Is64BitOperatingSystem, which is true in this situation, and never considers the bitness of the process.

The first consequence is in the static constructor. On a 64-bit OS, programFilesDir comes from GetFolderPath(SpecialFolder.ProgramFiles) and goes into the native list, which is meant for x64. In a 32-bit process that call returns the x86 folder, so the x64 list holds the x86 program folders and C:\Program Files is never probed. The ProgramW6432 environment variable holds the real 64-bit folder for such a process, so I read it there and fall back to the folder call when it is empty.

The second consequence is in the existence checks. Suppose tool.exe exists only in the 64-bit System32 and the probe directory is C:\Windows\System32. With is64Bit true, the present loop builds C:\Windows\System32\tool.exe, File.Exists looks in SysWOW64, and the candidate is rejected. The opposite error is also possible: if the file exists only in SysWOW64, the check succeeds and a 32-bit file is reported as the 64-bit one.

Windows offers the Sysnative alias for this purpose. A 32-bit process that opens C:\Windows\Sysnative\tool.exe reaches the real System32. With the new check, the first case tests the Sysnative path and returns true, while fullName still reads C:\Windows\System32\tool.exe. In the second case the Sysnative path does not exist, so the search moves on to the next directory.

I considered putting Sysnative straight into the x64 probe list, which would be a smaller change. However, the loop assigns the combined path to fullName, so the alias would leak to callers. That path means nothing to a 64-bit process, and a caller that stores or compares paths would probably end up with an entry that never matches. Keeping the translation inside FileExists means the alias is used only for the question to the disk.

Another possibility is to switch redirection off with Wow64DisableWow64FsRedirection. That needs P/Invoke, applies to the whole thread, and has to be reverted reliably, even when an exception passes through. It could also affect DLL loads that happen in between. Translating a single path has none of these risks, so I prefer the alias.

ToSysnativePath has to be strict about what it translates. It compares the prefix without regard to case, because Windows paths can be spelled either way, and it requires a directory separator right after the system folder. Without that requirement, C:\Windows\System32Backup\tool.exe would be treated as a system path. A path written with forward slashes or with dot segments is not recognised and is checked as it is today, which I accept because normalising it could throw on malformed registry data.

The registry branch has a quieter version of the same problem. GetValue(null) expands a REG_EXPAND_SZ value with the variables of the current process. A default value of %ProgramFiles%\Viewer\viewer.exe therefore becomes C:\Program Files (x86)\Viewer\viewer.exe in a 32-bit process, even for an x64 lookup. By the time the string reaches fullName, nothing shows that a variable was involved, so the correction has to happen at the read itself.

For an x64 lookup under WOW64 I read the value unexpanded, replace %ProgramFiles% with %ProgramW6432% and %CommonProgramFiles% with %CommonProgramW6432%, and then expand it. The example then gives C:\Program Files\Viewer\viewer.exe. The match ignores case, since variable names do, and %ProgramFiles(x86)% is untouched because the closing percent sign is part of the pattern. If a 64-bit variable is not defined, the name stays as it is, so the value expands as it does now.

Some registry details must not change. GetValue leaves percent signs in a plain REG_SZ alone, so I expand only when GetValueKind reports ExpandString. A missing default value still yields null and leads to return false. A value that is not a string is still handed back as an object, so the cast in the caller throws as it does today. Every lookup other than x64 under WOW64 goes through the same GetValue(null) call as before.

The final check, after Expand, needs the same existence test as the loop, because a path that was passed in or read from the registry can also lie under System32. I do not change Expand itself. MacroResolver probably has macros of its own for program folders, and how those resolve in a 32-bit process still has to be checked separately. Changing its output here would also affect callers that use Expand directly.

All of this hangs on one condition, isWow64Process, combined with is64Bit. In a 64-bit process, or on a 32-bit OS, the field is false, so FileExists passes the path straight to File.Exists and the program-files folder comes from the same call as now. For an x86 lookup, redirection already leads to the 32-bit files, so I leave that alone. GetProbeDirs still returns the shared list, but in a 32-bit process its x64 entries now name C:\Program Files, and anyone who probes that list directly has to allow for redirection, which its comment should say.

Tests have to run as a 32-bit process on 64-bit Windows to exercise the difference. They should pin down that a file present only in the 64-bit System32 is found with is64Bit true and reported without Sysnative, and that a file present only in SysWOW64 is not found there for an x64 lookup. A third case should cover a REG_EXPAND_SZ value that uses %ProgramFiles%. Running the same lookups in a 64-bit process should give the same x64 paths, which is the simplest statement of the whole requirement.

@@ -5,10 +5,14 @@
  * reads a per-name key under HKEY_LOCAL_MACHINE, then passes the result through Expand. Expand
  * first swaps bitness-specific tokens through MakeX86X64Substitutions, then hands the text to
  * MacroResolver with the impersonated user's access.
+ *
+ * A 32-bit process on a 64-bit OS gets a redirected view of the system and program-files folders.
+ * Lookups for 64-bit targets work around that, so they give the answer a 64-bit process would get.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using GarmeVan.Common.Security;
 
@@ -20,6 +24,13 @@
   /// </summary>
   private static readonly List<string> x86ProbeDirs;
   private static readonly List<string> x64ProbeDirs;
+
+  /// <summary>
+  /// True for a 32-bit process on a 64-bit OS. Windows redirects such a process from System32 to
+  /// SysWOW64 and reports the x86 folder as its program-files folder, so lookups for 64-bit targets
+  /// have to ask for the 64-bit locations explicitly.
+  /// </summary>
+  private static readonly bool isWow64Process = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess;
 
   static ExecutablePathResolver()
   {
@@ -63,7 +74,7 @@
     au.ly(-1790885839),
     au.ly(-1790885854)
     };
-    string programFilesDir = Environment.Is64BitOperatingSystem ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+    string programFilesDir = Environment.Is64BitOperatingSystem ? GetX64ProgramFilesDir() : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
     nativeProbeDirs.Add(programFilesDir);
     for (int index = 0; index < programFilesDirs.Length; ++index)
       nativeProbeDirs.Add(Path.Combine(programFilesDir, programFilesDirs[index]));
@@ -88,7 +99,9 @@
   /// <summary>
   /// Returns whether the resolved fullName exists on disk. The directory and registry search runs
   /// only for a relative str with an empty fullName. A non-empty fullName passed in is expanded and
-  /// checked as given, and str is then not used.
+  /// checked as given, and str is then not used. For a 64-bit target the check always looks at the
+  /// 64-bit system folder, even from a 32-bit process, but fullName keeps the usual System32
+  /// spelling. A 32-bit process that opens such a path itself is still redirected.
   /// </summary>
   public static bool TryGetPathToFilename(
     string str,
@@ -104,7 +117,7 @@
       foreach (string path in ExecutablePathResolver.GetProbeDirs(Environment.Is64BitOperatingSystem & is64Bit))
       {
         fullName = Path.Combine(path, str);
-        if (File.Exists(fullName))
+        if (FileExists(fullName, is64Bit))
           return true;
       }
       // Cleared so that a missing registry key or value leaves fullName empty rather than holding
@@ -118,9 +131,8 @@
         {
           if (subKey == null)
             return false;
-          // GetValue(null) reads the key's default value; the cast below throws if that value is
-          // not a string.
-          object value = subKey.GetValue(null);
+          // The cast below throws if the key's default value is not a string.
+          object value = GetDefaultValue(subKey, is64Bit);
           if (value == null)
             return false;
           fullName = (string) value;
@@ -131,7 +143,7 @@
     // expanded before the existence check; an empty result counts as not found.
     fullName = ExecutablePathResolver.Expand(fullName, is64Bit, impersonatedAccess);
     if (!string.IsNullOrEmpty(fullName))
-      return File.Exists(fullName);
+      return FileExists(fullName, is64Bit);
     return false;
   }
 
@@ -169,10 +181,76 @@
   }
 
   /// <summary>
-  /// Returns the shared list itself, not a copy.
+  /// Returns the shared list itself, not a copy. The x64 list names the system folder as System32
+  /// in every process, so a 32-bit process that probes it directly is subject to redirection.
   /// </summary>
   public static IEnumerable<string> GetProbeDirs(bool fApplyX64Subs)
   {
     return fApplyX64Subs ? ExecutablePathResolver.x64ProbeDirs : ExecutablePathResolver.x86ProbeDirs;
   }
+
+  /// <summary>
+  /// Returns the 64-bit program-files folder of a 64-bit OS. In a 32-bit process the special folder
+  /// is the x86 one, and only the ProgramW6432 variable names the 64-bit one.
+  /// </summary>
+  private static string GetX64ProgramFilesDir()
+  {
+    string dir = isWow64Process ? Environment.GetEnvironmentVariable("ProgramW6432") : null;
+    return string.IsNullOrEmpty(dir) ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) : dir;
+  }
+
+  /// <summary>
+  /// File.Exists for a target of the given bitness. For a 32-bit target the redirection of a 32-bit
+  /// process already leads to the right files, so only 64-bit targets need another path.
+  /// </summary>
+  private static bool FileExists(string path, bool is64Bit)
+  {
+    return File.Exists(isWow64Process && is64Bit ? ToSysnativePath(path) : path);
+  }
+
+  /// <summary>
+  /// Rewrites a path below System32 to the Sysnative alias, through which a 32-bit process reaches
+  /// the 64-bit system folder. Any other path is returned unchanged. The alias exists only for
+  /// 32-bit processes, so the result must not be handed to callers.
+  /// </summary>
+  private static string ToSysnativePath(string path)
+  {
+    string systemDir = Environment.GetFolderPath(Environment.SpecialFolder.System);
+    if (!path.StartsWith(systemDir, StringComparison.OrdinalIgnoreCase))
+      return path;
+    // Without a separator here the path is the folder itself or a sibling that shares its prefix.
+    if (path.Length == systemDir.Length || path[systemDir.Length] != Path.DirectorySeparatorChar)
+      return path;
+    string windowsDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+    return Path.Combine(windowsDir, "Sysnative") + path.Substring(systemDir.Length);
+  }
+
+  /// <summary>
+  /// Reads the default value of a key, or null if there is none. RegistryKey expands REG_EXPAND_SZ
+  /// data with the variables of the current process, which name the x86 folders in a 32-bit
+  /// process, so for a 64-bit target the 64-bit variables are put in before the expansion.
+  /// </summary>
+  private static object GetDefaultValue(RegistryKey key, bool is64Bit)
+  {
+    if (!isWow64Process || !is64Bit)
+      return key.GetValue(null);
+    object value = key.GetValue(null, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+    string text = value as string;
+    if (text == null || key.GetValueKind(null) != RegistryValueKind.ExpandString)
+      return value;
+    text = UseX64Variable(text, "ProgramFiles", "ProgramW6432");
+    text = UseX64Variable(text, "CommonProgramFiles", "CommonProgramW6432");
+    return Environment.ExpandEnvironmentVariables(text);
+  }
+
+  /// <summary>
+  /// Replaces %name% by %x64Name%, ignoring case as Windows does for variable names. The text is
+  /// left alone if the 64-bit variable is not defined.
+  /// </summary>
+  private static string UseX64Variable(string text, string name, string x64Name)
+  {
+    if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(x64Name)))
+      return text;
+    return Regex.Replace(text, "%" + name + "%", "%" + x64Name + "%", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+  }
 }
